Dropped coins do not fly to the player reliably. The pull starts on the first physics step and fights the fling, it follows the coin's own axes rather than the world's, and next to the player a single step can throw the coin well past. Coins also shrink on a fixed countdown, so they can be almost invisible before they arrive.

Let the fling play out first. After that the coin should head straight for the player, speed up, never overshoot, and shrink evenly as it closes in. A coin that reaches the player must pay its amount, and only once. The five-second lifetime stays.

The weakness sits in OnMagnet, which runs on every physics step from the very first one. Start gives the coin a force of 1000 in a random direction, and the magnet is already moving the transform by hand while the rigidbody is still carrying out that fling. The two motions add up, so neither the scatter nor the pull looks deliberate.

The first concrete fault is the coordinate space. The direction is computed from two world positions, but it is handed to Translate without a space argument, and Translate then works in the object's local axes. If a coin is spawned with its rotation turned 180 degrees about the vertical, the horizontal pull points away from the player. It only looks right for coins that spawn unrotated.

The second fault is the step length, which is divided by iDistance. At t = 1 second, with a 0.02 second step and a coin 0.1 units from Target.position, the present formula gives 1 * 2 / 0.1 * 5 * 0.02 = 2 units. The coin jumps far beyond the player, and the next step starts from the other side. At exactly zero distance the division has no finite answer at all.

The two measurements do not even agree with each other. The direction aims at a point 0.5 above Target.position, while the distance is taken to Target.position itself. A coin lying at the player's feet therefore counts as nearly arrived, and gets an enormous step, although it still has about half a unit to climb. Whatever replaces this should use one aim point for both.

Shrinking has its own problem: it is a countdown that ignores progress. From a scale of (1, 1, 1), y loses 0.01 per step and reaches roughly 0.01 after about 99 steps, or two seconds at a 0.02 step, while x and z are still near 0.505. The coin is squashed flat, and it may be nowhere near the player yet. The floor check is nested inside that same size condition, so a coin that finishes shrinking in the air never has its gravity switched off by this code.

I want to split the flight into two stages. During the launch, physics alone moves the coin. Homing then makes the body kinematic and moves it directly. A smaller repair, such as passing a world space argument and clamping the division, would cure the jumps but leave the pull fighting the fling and the size tied to a countdown. Keeping the body dynamic and steering it with forces is the other option, but drag and gravity would then keep interfering, and a guaranteed stop at the aim point would be harder to get.

The launch lasts at most 0.6 seconds. With a drag of 6.5, speed falls to about two percent of its starting value in that time, so the scatter is effectively finished. A coin that comes down to the 0.15 floor height earlier goes straight to homing, which keeps the existing floor threshold. I also require it to be falling. Today a coin spawned at or below 0.15 turns kinematic on its first physics step, before the fling has moved it, whereas a velocity of zero on that step does not count as falling.

For homing, Vector3.MoveTowards is the natural fit. It works in world space and never goes past its target, so overshoot is ruled out by construction. Speed starts at 2 units per second and grows by fForce, which becomes 10 and now means acceleration. One second into homing the speed is about 12, so a step is about 0.24 units. In the case where the old formula leaps 2 units, a coin 0.1 units from the aim point simply stops on it.

The lifetime of five seconds set in Start does not change, so I checked that homing fits inside it. From 5 units away, 2T + 5T² = 5 gives T of about 0.82 seconds, and the whole flight takes about 1.4 seconds with the longest launch. A player who runs is still caught in ordinary cases, because the coin keeps accelerating. A coin that somehow fails to arrive in time still disappears unpaid.

Size now follows the share of the homing distance that is left. It interpolates between full size and 0.2 of the spawn scale and multiplies the whole vector, so proportions hold. Halfway there, a (1, 1, 1) coin is at 0.6 on every axis. If the player runs further away than the distance at which homing began, Lerp clamps and the coin stays at full size. It can therefore grow back a little when the player retreats, which I think reads correctly. The field holding the scale no longer changes, so it takes a name that says so.

The starting range needs a lower bound, since homing can begin with the coin already on the aim point. Limiting it to the reach distance of 0.05 avoids dividing by zero if the player then steps away.

Arrival has to pay out directly. Until now only the trigger leads to payment, and a coin parked on the aim point would depend on the player's collider covering that point, which is probably so but is not something this class can be sure of. Paying within 0.05 units removes that dependency. It also creates a second route into GetItemCoin: the coin can arrive in a physics step and raise its trigger later in that same step, before the destroy takes effect at the end of the frame. GetItemCoin therefore has to return when bDestory is already set. That also covers two colliders tagged Player touching the coin together, which today could post the gold twice.

Callers are unaffected. The box code sets a count of 1 and the enemy code sets a random amount, both through SetCoinCount, and that amount is still what OnPlayerGoldCoin carries. What players will notice is the motion: a clear scatter, then a direct run to the player. The header comment describes the old pull and needs to describe the two stages instead.

A play-mode check should pin down a few things. A coin spawned with a 180 degree turn must close on the player on every homing step. One spawned at height 0 must rise first. A coin beginning homing on top of the player must pay without its position or scale becoming invalid. Finally, a coin that both arrives and touches the player must post its amount exactly once.

@@ -1,9 +1,11 @@
 /*
- * A dropped coin. On Start it adds a Rigidbody and flings itself in a random direction, and each
- * physics step then pulls it toward the object tagged Player while shrinking it, as Update spins
- * its child model. It destroys itself after five seconds, or on touching the Player, when it posts
+ * A dropped coin. On Start it adds a Rigidbody and flings itself in a random direction. Physics
+ * alone carries that launch until it is spent or the coin lands; the coin then homes in on the
+ * object tagged Player, speeding up and shrinking as it gets closer. Update spins its child model.
+ * It destroys itself after five seconds, or on touching or reaching the Player, when it posts
  * OnPlayerGoldCoin with the amount from SetCoinCount and plays the coin sound through the
- * subscribed delegate. bDestory stops the spin and the pull once destruction is requested.
+ * subscribed delegate. bDestory stops the spin, the flight and any second payout once destruction
+ * is requested.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -11,6 +13,13 @@
 public class DHCoin : MonoBehaviour 
 {
 	public delegate void eIDDelegate( GameObject go, eID IneID);
+
+	const float LAUNCH_TIME			= 0.6f;		// longest free flight before homing, in seconds
+	const float GROUND_HEIGHT		= 0.15f;	// a falling coin at or below this has landed
+	const float AIM_HEIGHT			= 0.5f;		// homing aims this far above the Player's position
+	const float START_SPEED			= 2.0f;		// homing speed at first, in units per second
+	const float REACH_DISTANCE		= 0.05f;	// this close to the aim point counts as arrived
+	const float MIN_SCALE			= 0.2f;		// share of the spawn scale left on arrival
 
 	public Transform m_Transform = null;
 	protected int nCoinCount		= 0;
@@ -20,13 +29,18 @@
 	Transform Target				= null;
 	bool bDestory					= false;
 	protected DHPoolBase PoolManager			= null;
-	Vector3 m_vecScaleChange		= Vector3.zero;
-	float fForce					= 5.0f;
+	Vector3 m_vecStartScale			= Vector3.zero;
+	// Speed gained per second while homing.
+	float fForce					= 10.0f;
 
 	public eIDDelegate OnEventSound		= null;
 
 	Rigidbody m_rigidiBody;
 	float t = 0.0f;
+	bool bHoming					= false;
+	float fSpeed					= 0.0f;
+	// Distance to the aim point when homing began.
+	float fRange					= 0.0f;
   
 	void Start ()
 	{
@@ -38,7 +52,7 @@
 		OnEventSound += DHUIScene.DungeonManager.m_SoundManager.OnEventSound;
 		
 		m_Transform = transform;
-		m_vecScaleChange = m_Transform.localScale;
+		m_vecStartScale = m_Transform.localScale;
 
 		m_rigidiBody = gameObject.AddComponent<Rigidbody>();
 		m_rigidiBody.useGravity = true;
@@ -50,6 +64,7 @@
 		vDir.Normalize();
 		gameObject.name = gameObject.GetInstanceID().ToString();
 		m_rigidiBody.AddForce( vDir * 1000.0f );
+		// At this drag the fling is all but spent by LAUNCH_TIME.
 		m_rigidiBody.drag = 6.5f;
 		fCoinLife		= Time.time + 5.0f;
 		bDestory		= false;
@@ -85,7 +100,37 @@
 
 	void FixedUpdate()
 	{
-		OnMagnet();
+		if( bHoming == true )
+			OnMagnet();
+		else
+			OnLaunch();
+	}
+
+	void OnLaunch()
+	{
+		if( bDestory == true )
+			return;
+
+		t += Time.fixedDeltaTime;
+
+		// Only a falling coin can land, so one dropped at floor level still gets its fling.
+		bool bLanded = m_Transform.position.y <= GROUND_HEIGHT && m_rigidiBody.velocity.y < 0.0f;
+		if( bLanded || t >= LAUNCH_TIME )
+			BeginHoming();
+	}
+
+	void BeginHoming()
+	{
+		bHoming = true;
+		fSpeed = START_SPEED;
+		fRange = Mathf.Max( Vector3.Distance( GetAimPoint(), m_Transform.position ), REACH_DISTANCE );
+		m_rigidiBody.useGravity = false;
+		m_rigidiBody.isKinematic = true;
+	}
+
+	Vector3 GetAimPoint()
+	{
+		return Target.position + new Vector3( 0.0f, AIM_HEIGHT, 0.0f );
 	}
 
 	void OnMagnet()
@@ -93,28 +138,21 @@
 		if( bDestory == true )
 			return;
 
-		float iDistance = Vector3.Distance(Target.position, m_Transform.position);
-		
-		Vector3 dir = (Target.position + new Vector3( 0.0f, 0.5f, 0.0f) - m_Transform.position).normalized;
-		
-		t += Time.fixedDeltaTime;
-		// Pull grows with elapsed time t and shrinks with distance; e.g. t = 0.5 s, 2 units away
-		// and a 0.02 s step move it 0.5 * 2 / 2 * 5 * 0.02 = 0.05 units this step.
-		m_Transform.Translate( dir * t * 2.0f / iDistance * fForce* Time.fixedDeltaTime );
-		
-		if( m_vecScaleChange.y > 0.01f)
+		Vector3 vAim = GetAimPoint();
+
+		// A world-space step that stops at the aim point, however fast the coin has become.
+		fSpeed += fForce * Time.fixedDeltaTime;
+		m_Transform.position = Vector3.MoveTowards( m_Transform.position, vAim, fSpeed * Time.fixedDeltaTime );
+
+		float fLeft = Vector3.Distance( vAim, m_Transform.position );
+		if( fLeft <= REACH_DISTANCE )
 		{
-			m_vecScaleChange.x -= 0.005f;
-			m_vecScaleChange.y -= 0.01f;
-			m_vecScaleChange.z -= 0.005f;
-			m_Transform.localScale = m_vecScaleChange;
-			
-			if( m_Transform.position.y <= 0.15f )
-			{
-				gameObject.GetComponent<Rigidbody>().useGravity = false;
-				m_rigidiBody.isKinematic = true;
-			}
+			GetItemCoin();
+			return;
 		}
+
+		// Size follows the share of the way still to go; Lerp keeps it at full size beyond fRange.
+		m_Transform.localScale = m_vecStartScale * Mathf.Lerp( MIN_SCALE, 1.0f, fLeft / fRange );
 	}
 
 	public void OnTriggerEnter( Collider other )
@@ -133,6 +171,10 @@
 	void GetItemCoin()
 	{
         
+		// The coin can both reach and touch the Player in one step; it pays only once.
+		if( bDestory == true )
+			return;
+
         DHNotificationCenter.instance.PostNotification("OnPlayerGoldCoin", nCoinCount);
 		bDestory = true;
 		OnEventSound( gameObject, eID.FX_COIN );
